Amounts are read by guessing the notation from the text, and the Dutch reading is always tried first. An English source that writes "1,234" for twelve hundred and thirty-four therefore comes back as 1.234, with success reported. A caller that knows how its source writes amounts has no way to say so.

Let callers state Dutch or English notation when converting a text or a field value. Text that clearly contradicts the stated notation must count as unreadable, not be misread. Fields that hold real numbers are not affected by the stated notation. Calls that state nothing keep today's results.

The conversion decides which character is the decimal mark by looking at the text alone. It first tests a pattern for Dutch notation, with dots grouping thousands and a comma before the decimals, and only if that fails does it test the English mirror image. If neither fits, the separators of the current culture stay in force. For most amounts this works, because a text with both marks, or with two decimals, fits only one of the patterns.

The trouble is a text with a single mark followed by exactly three digits. "1,234" fits the Dutch pattern as one whole with three decimals, and it fits the English pattern as a grouped thousand. The same holds for "1.234" the other way round. The Dutch test comes first, so it always wins, and the method has no means of knowing that it has just settled a tie.

Take "1,234" from an English export. Today the Dutch pattern matches, the comma becomes the decimal mark, and the amount is 1.234. The caller sees a successful conversion and an amount a thousand times too small. "1.234" from the same source goes wrong in the other direction and becomes 1234. Most callers I know of pass debit, credit or balance columns from bookkeeping imports through these conversions, so such a slip ends up inside a total, where it is hard to spot.

No cleverer pattern can fix this, since the information is simply not in the text. Swapping the order of the tests would only move the error to Dutch sources, and it would change results for every existing caller. Falling back on the current culture for ties is no better: the culture describes the machine or user running the import, not the package that wrote the file. The one who knows is the caller, so the caller has to be able to say it.

I add a small enum, BedragNotatie, with Automatisch, Nederlands and Engels, and overloads that accept it. Passing a CultureInfo is the obvious alternative, but it promises more than the method does: only two separator schemes are recognised here, and a Swiss or French culture would raise expectations these patterns cannot meet. Passing a bare decimal character has the same flaw and also lets nonsense through. The enum says exactly what is supported. I nest it in TypeHelper so that it does not put a new type name into every file that imports the namespace.

The existing signatures stay and forward with Automatisch. I prefer that to an optional parameter, because the out parameter comes last and an optional one behind it would read awkwardly, and because assemblies already built against the current signatures keep binding to them. Under Automatisch the choice is the same as now: Dutch if the Dutch pattern fits, otherwise English if that one fits, otherwise the culture's separators. The only difference is that both patterns are now evaluated up front, which has no effect on the outcome.

With a stated notation, the separators follow the statement instead of the first match. "1,234" with Engels then takes the comma as the group mark and gives 1234, and "1.234" with Engels gives 1.234. With Nederlands both come out as they do today, which is what a Dutch source needs, with the difference that the caller now relies on a stated fact and not on the order of two tests.

A stated notation also raises the question of what to do when the text disagrees. "1234.56" with Nederlands cannot be proper Dutch notation, because four digits precede a dot that is followed by two. If I merely forced the separators, the dot would be treated as a group mark and the parser would probably accept it as 123456, which is worse than the guess we have now. So when the text fits only the other pattern, the method returns false with the amount at 0. That tells the caller that its assumption about the source is wrong.

I stop short of demanding that the text fit the stated pattern. Both patterns require a leading digit and refuse superfluous leading zeros, so ",50" fits neither, yet it is a plausible way to write fifty cents. Such a text goes on to the parser with the stated separators, just as it goes on with the culture's separators today. The price is that an odd text such as "01234.56" with Nederlands is not caught by the contradiction check, and I accept that in exchange for not rejecting harmless input.

The overload that returns a plain decimal needs one remark. It already answers 0 for unreadable text, so a contradiction also becomes 0 there and cannot be told from a true zero. I say so in its comment. A caller that wants to notice a wrongly stated notation should use the variant with the out parameter.

VeldwaardeNaarBedrag has a trap of its own. A field may hold a real number instead of text, and its ToString writes that number in the current culture. Under a Dutch culture the value 1234.5 becomes "1234,5"; with Engels applied to it, that text would be rejected as a contradiction even though the field is perfectly sound. The stated notation describes how the source writes text, so I apply it only when the value is a string, which the local y already tells me, and leave other values on Automatisch. They therefore keep exactly today's treatment, including its guess for three decimals.

Tests should pin down "1,234" and "1.234" under all three settings, since those are the ties. Then "1234.56" with Nederlands and "1,50" with Engels, both expecting false and 0, and "1,234.56" without a statement, still expecting 1234.56. For fields I want a boxed decimal 1234.5 with Engels under a Dutch culture, plus DBNull with a stated notation, still a success with 0. Running the set under both a Dutch and an English culture matters, because the final parse depends on it.

@@ -12,6 +12,19 @@
     /// </summary>
     public class TypeHelper
     {
+        /// <summary>
+        /// De notatie waarin een bron zijn bedragen schrijft.
+        /// </summary>
+        public enum BedragNotatie
+        {
+            /// <summary>Leid de notatie af uit de tekst; bij twijfel gaat Nederlands voor.</summary>
+            Automatisch,
+            /// <summary>Punt voor duizendtallen, komma voor decimalen: "1.234,56".</summary>
+            Nederlands,
+            /// <summary>Komma voor duizendtallen, punt voor decimalen: "1,234.56".</summary>
+            Engels
+        }
+
         /// <summary>
         /// Geeft een booleaanse waarde wanneer de ingegeven tekst tot een nummer is te
         /// converteren.
@@ -35,6 +48,20 @@
         /// <returns>Een resultaat dat aangeeft of een bedrag vastgesteld kan worden of niet.</returns>
         public static bool TekstNaarBedrag(string tekst, out decimal bedrag)
         {
+            return TekstNaarBedrag(tekst, BedragNotatie.Automatisch, out bedrag);
+        }
+
+        /// <summary>
+        /// Zet een tekst om naar een bedrag volgens de opgegeven notatie. Zo wordt "1,234" uit een
+        /// Engelse bron 1234 en niet 1,234.
+        /// </summary>
+        /// <param name="tekst">De om te zetten tekst.</param>
+        /// <param name="notatie">De notatie waarin de bron zijn bedragen schrijft.</param>
+        /// <param name="bedrag">Het resultaat.</param>
+        /// <returns>Een resultaat dat aangeeft of een bedrag vastgesteld kan worden of niet. Een
+        /// tekst die alleen in de andere notatie past, levert geen bedrag op.</returns>
+        public static bool TekstNaarBedrag(string tekst, BedragNotatie notatie, out decimal bedrag)
+        {
             bool result = false;
             bedrag = 0;
              string ValutaScheiderMunt = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
@@ -47,17 +74,27 @@
             tekst = Regex.Replace(tekst, @"[^\d\.,\s\-\+]+", " ").Trim();
 
             // pas aan het type invoer passende interpuntie toe op de juiste manier.
-            if (Regex.IsMatch(tekst, @"^([-+][ \t]*)?((([1-9]\d{0,2})(\.\d{3})*)|([1-9]\d*)|0)(,\d+)?([ \t]*[-+])?$"))
+            bool pastNederlands = Regex.IsMatch(tekst, @"^([-+][ \t]*)?((([1-9]\d{0,2})(\.\d{3})*)|([1-9]\d*)|0)(,\d+)?([ \t]*[-+])?$");
+            bool pastEngels = Regex.IsMatch(tekst, @"^([-+][ \t]*)?((([1-9]\d{0,2})(,\d{3})*)|([1-9]\d*)|0)(\.\d+)?([ \t]*[-+])?$");
+
+            // A text that fits only the other notation contradicts the caller, e.g. "1234.56" stated
+            // as Dutch; forcing the separators on it would misread the amount.
+            if (notatie == BedragNotatie.Nederlands && pastEngels && !pastNederlands)
+                return false;
+            if (notatie == BedragNotatie.Engels && pastNederlands && !pastEngels)
+                return false;
+
+            if (notatie == BedragNotatie.Nederlands || (notatie == BedragNotatie.Automatisch && pastNederlands))
             {
-                // Dutch notation matched, e.g. "1.234,56": comma is the decimal mark and dot
-                // groups thousands.
+                // Dutch notation stated or matched, e.g. "1.234,56": comma is the decimal mark and
+                // dot groups thousands.
                 ValutaScheider = ",";
                 NumeriekeScheider = ".";
             }
-            else if (Regex.IsMatch(tekst, @"^([-+][ \t]*)?((([1-9]\d{0,2})(,\d{3})*)|([1-9]\d*)|0)(\.\d+)?([ \t]*[-+])?$"))
+            else if (notatie == BedragNotatie.Engels || (notatie == BedragNotatie.Automatisch && pastEngels))
             {
-                // English notation matched, e.g. "1,234.56". When neither pattern matches, the
-                // current culture's separators stay in force.
+                // English notation stated or matched, e.g. "1,234.56". When nothing is stated and
+                // neither pattern matches, the current culture's separators stay in force.
                 ValutaScheider = ".";
                 NumeriekeScheider = ",";
             }
@@ -101,8 +138,15 @@
         /// </summary>
         public static decimal TekstNaarBedrag(string tekst)
         {
+            return TekstNaarBedrag(tekst, BedragNotatie.Automatisch);
+        }
+        /// <summary>
+        /// Reads the text in the stated notation. A text that contradicts that notation also gives 0.
+        /// </summary>
+        public static decimal TekstNaarBedrag(string tekst, BedragNotatie notatie)
+        {
             decimal result = 0;
-            if (!TekstNaarBedrag(tekst, out result))
+            if (!TekstNaarBedrag(tekst, notatie, out result))
             {
                 result = 0;
             }
@@ -113,6 +157,14 @@
         /// database fields read as zero. Any other value goes through its ToString.
         /// </summary>
         public static bool VeldwaardeNaarBedrag(object veldwaarde, out decimal bedrag)
+        {
+            return VeldwaardeNaarBedrag(veldwaarde, BedragNotatie.Automatisch, out bedrag);
+        }
+        /// <summary>
+        /// Reads a text field in the stated notation. The notation is ignored for fields that hold
+        /// anything but text.
+        /// </summary>
+        public static bool VeldwaardeNaarBedrag(object veldwaarde, BedragNotatie notatie, out decimal bedrag)
         {
             bedrag = new decimal(0);
             var y = veldwaarde as string;
@@ -131,7 +183,8 @@
                     return true;
             }
 
-            return TekstNaarBedrag(veldwaarde.ToString(), out bedrag);
+            // ToString writes a real number in the current culture, not in the notation of the source.
+            return TekstNaarBedrag(veldwaarde.ToString(), y != null ? notatie : BedragNotatie.Automatisch, out bedrag);
 
         }
     }
